The deposit tests show what the inhospitaldeposit table holds after a payment succeeds and after the HIS refuses it, but never what happens when the session key itself is refused. A terminal whose session has run out could leave stray open deposits behind and nothing here would notice. The table check also looks only at the first row for a serial, so a deposit recorded twice passes. Please cover deposits sent with an unknown key and with an expired key, expecting refusal and no recorded row, and make every recorded deposit count as exactly one row.

The opening comment says that these tests drive key checking and the deposit flow end to end, and it describes two deposit outcomes: a success, with status "1" and the flow number, and a failed HIS call, with status "0" and a null tranflow. There is a third outcome it does not mention. A deposit can arrive with a key that is no longer good, and then the HIS should never be asked at all. Key refusal is checked today through ParseKey, with "987654321" and with a key whose timeout has been pushed into the past, but that says nothing about what a deposit does with such a key.

The difference matters because of what an open row means. A row with status "0" says that a deposit was taken up and the HIS did not confirm it, which is something a person may have to reconcile. A request turned away for its key was never taken up, so I want no row for it. If the order of key check and recording were ever swapped, the caller would still get a refusal and only the table would show the mistake.

The present Row helper cannot express that expectation. It asserts that reader.Read() is true and returns the first two columns of the first match, so a serial without a row is always a test failure and never something a test can ask for. It also never reads a second time. Suppose a serial has two rows, the first holding "1" and the flow, the second "0" and null. Row returns the first pair and the comparison passes, although the deposit is recorded twice.

I therefore split the reading from the expectation. Rows runs the same select and collects every match into a list, and Row becomes Assert.Single over that list. For the two-row serial above, Row now fails. For a serial with one row it returns the same two values as before, so the existing array comparisons keep their meaning. For a serial with none it still fails, as the assert on Read() does today, so no check gets weaker. The new case can then say Assert.Empty(Rows(...)) directly.

A separate count query would also answer the question, but it would mean a second statement with its own connection handling next to an almost identical one. Reading all rows through one query keeps the table access in one spot, and a serial made from a fresh Guid can only match a row or two, so there is no cost to worry about. The list needs System.Collections.Generic, which joins the imports.

To get an expired key for a deposit I need the steps that the key test carries inline: find the TableSession whose id as text equals the key, set timeout one minute back, update and save. I move them into Expire(key) and let both tests use it, rather than keep two copies that could drift apart. The key test does exactly what it did, in the same order, and still expects ParseKey to return false afterwards. The comment in FreshKey that points at the expiry test has to point at the helper instead.

An optional argument on FreshKey that returns an already expired key would be the other natural shape. I prefer the separate helper, because the key test must first see a key accepted and only then see that very key refused, which a key born expired cannot show. It also leaves FreshKey as it is for the other test class that calls it with "T0001".

The choice of terminal deserves some care. If a terminal's session is reused between calls, expiring the one for "T0001" could pull a key out from under a test running at the same time elsewhere, since that terminal is the one other tests take keys for. The key test already uses "T0002", so the new case does the same. Tests within one class do not run side by side in xunit, so the two cannot disturb each other.

The new case sends a deposit with "987654321" and one with the expired key, each under its own serial. For both it expects a Result other than "0" and an empty list of rows. It then sends the same kind of request with a fresh key and expects "0" and a single row with status "1". Without that last step the refusals could come from a mistake in the request itself. With it, the key is the only thing that differs apart from the serial.

Some of this rests on behaviour I infer. DoPrePayInHospital probably checks the key before it records anything, and probably reports a bad key through Result rather than by throwing. Both still have to be checked by running the case. If either proves wrong, the test has found the stray open deposit it exists to find, or an inconsistent way of refusing, and the service is the place to look.

I leave out an empty key for the deposit, since the unknown and expired keys already cover the two interesting reasons for refusal: no session, and a session past its time. Last, the opening comment should tell the reader about the third outcome and the rule of one row per serial, because it is where the meaning of the table's states is explained.

@@ -3,9 +3,11 @@
  * sessions, and deposit outcomes are read straight from the inhospitaldeposit table through
  * DBClient. The deposit test expects a row to be written even when the HIS call fails, left with
  * status "0" and a null tranflow, while a success sets status "1" and the flow number returned to
- * the caller.
+ * the caller. Either way the serial has exactly one row. A deposit whose key is unknown or expired
+ * is refused before it is recorded and leaves no row at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MedicalManage.Common.UserConvert;
 using MedicalManage.Interface.BLL.Service;
@@ -25,9 +27,20 @@
     {
         internal static string FreshKey(string terminal = "T0001")
         {
-            // ReturnValue of GetKeyByCode is the session key; the expiry test below finds the
-            // session whose id, as text, equals it.
+            // ReturnValue of GetKeyByCode is the session key; Expire below finds the session
+            // whose id, as text, equals it.
             return new SSMProvider().GetKeyByCode(terminal, "ZZJ", "127.0.0.1").ReturnValue;
+        }
+
+        private static void Expire(string key)
+        {
+            var optr = new NhOperator();
+            TableSession session = optr.Query<TableSession>().First(s => s.id.ToString() == key);
+            session.timeout = DateTime.Now.AddMinutes(-1).ToString(FormatHelper.DateTimeFormatLong);
+            optr.Update(session);
+            // Pushing the timeout one minute into the past and saving it makes the same key expire
+            // without waiting.
+            optr.SaveChanges();
         }
 
         [Fact]
@@ -43,13 +56,7 @@
             // An empty key and a key with no matching session row are both refused.
             Assert.False(service.ParseKey("987654321", out number));
 
-            var optr = new NhOperator();
-            TableSession session = optr.Query<TableSession>().First(s => s.id.ToString() == key);
-            session.timeout = DateTime.Now.AddMinutes(-1).ToString(FormatHelper.DateTimeFormatLong);
-            optr.Update(session);
-            // Pushing the timeout one minute into the past and saving it makes the same key expire
-            // without waiting.
-            optr.SaveChanges();
+            Expire(key);
             Assert.False(service.ParseKey(key, out number));
         }
 
@@ -76,27 +83,64 @@
         }
 
         [Fact]
+        public void InHospitalDepositWithAnUnknownOrExpiredKeyIsRefusedAndLeavesNoRow()
+        {
+            // T0002 as in the key test: other tests take their keys for T0001.
+            string expired = FreshKey("T0002");
+            Expire(expired);
+            foreach (string key in new[] { "987654321", expired })
+            {
+                DoPrePayInHospitalIn request = DepositRequest(key);
+                Assert.NotEqual("0", new Hospital().DoPrePayInHospital(request).Result);
+                Assert.Empty(Rows(request.Serial));
+            }
+
+            // The same request with a working key goes through, so the key alone was the reason.
+            DoPrePayInHospitalIn accepted = DepositRequest(FreshKey("T0002"));
+            Assert.Equal("0", new Hospital().DoPrePayInHospital(accepted).Result);
+            Assert.Equal("1", Row(accepted.Serial)[0]);
+        }
+
+        [Fact]
         public void CheckLicenseFileRefusesWithoutALicence()
         {
             Assert.False(new BusinessService().checkLicenseFile("127.0.0.1"));
         }
 
+        private static DoPrePayInHospitalIn DepositRequest(string key)
+        {
+            return new DoPrePayInHospitalIn
+            {
+                Key = key, Serial = "D" + Guid.NewGuid().ToString("N").Substring(0, 12), InPatientID = "ZY0001", PatientName = "张三", Amount = "100.00", PayModeID = "1", TerminalCode = "T0002"
+            };
+        }
+
         private static object[] Row(string serial)
         {
+            // A missing row and a second row for the same serial both fail the test.
+            return Assert.Single(Rows(serial));
+        }
+
+        private static List<object[]> Rows(string serial)
+        {
+            var rows = new List<object[]>();
             using (var connection = DBClient.GetDBConnection())
             {
                 connection.Open();
                 var command = DBClient.GetDBCommand(connection);
-                // Only the first matching row is read, and the Assert on Read() fails the test
-                // when no deposit row was recorded for the serial.
+                // Every matching row is read; the list is empty when no deposit row was recorded
+                // for the serial.
                 command.CommandText = "select status, tranflow from inhospitaldeposit where serial = @serial";
                 command.Parameters.Add(DBClient.GetDBParameter("@serial", serial));
                 using (var reader = command.ExecuteReader())
                 {
-                    Assert.True(reader.Read());
-                    return new[] { reader[0], reader[1] };
+                    while (reader.Read())
+                    {
+                        rows.Add(new[] { reader[0], reader[1] });
+                    }
                 }
             }
+            return rows;
         }
     }
 }
